Numeric text fields are currently read according to the regional settings of the device running the game. On a device that uses a comma as its decimal separator, a field such as "1.5" either becomes 15 or fails to parse, so the same game data gives different coordinates, or an exception, depending on the player's region. Integer, long and float fields should all give the same value on every device, with a period as the decimal separator. Errors for malformed or out-of-range text should stay as they are, and so should results on devices that already use a period.

The three numeric parsers, getIntField, getLongField and getFloatField, each hand the raw field text to the one-argument Parse of their type. That overload takes its number format from the current culture, which normally follows the regional settings of the device. The comment in getIntField even says so for floats: float.Parse uses the current culture's decimal separator. That is reasonable for text a player types, but these methods read fields of game records, and a record does not change its notation when the player lives elsewhere.

The float case does the real harm. Take "1.5". Under an English culture the present line gives 1.5. Under German settings the period is the digit group separator, and the default float styles allow group separators without checking where they stand, so the same line gives 15 with no error at all. Under French settings the period is neither the decimal nor the group separator, so the line throws FormatException. The silent result is the worse of the two, because nothing points back to the parser. Obstacle items and tree products read their x and y through getFloatField, so a wrong value there probably shows up as an object in the wrong place.

The fix is to name the culture at the point of parsing. With CultureInfo.InvariantCulture the period is always the decimal separator, and "1.5" gives 1.5 under English, German and French settings alike. I prefer this to setting the thread's culture at startup. That would also alter any text the game formats for display in the player's own convention, and it would leave these parsers dependent on something set elsewhere. Replacing commas or periods in the string before parsing would be worse still, since it would have to guess which culture is active.

I also spell out the number styles, choosing exactly those the one-argument overloads use by default: NumberStyles.Integer for int and long, and NumberStyles.Float together with NumberStyles.AllowThousands for float. Dropping AllowThousands is tempting, because it would make "1,5" an error. But it would also reject text such as "1,000.5", which parses today under an English culture, and stricter input rules are a separate decision from the one I am making here.

One result does change in the other direction. A field written as "1,5" gives 1.5 today under German settings, and will give 15 there, which is what English settings already give. I accept that: data that relied on a decimal comma would already be misread on every device that uses a period, so it cannot be a working format for shared records. I assume the records use periods, and it is worth a quick look at the data to confirm that no field carries a decimal comma.

Integers and longs are far less exposed, since they have no decimal separator and the integer style permits no grouping. The sign still comes from the culture, though, and some cultures define a minus sign other than the plain hyphen, which some runtimes probably refuse to match against "-5". Treating all three parsers alike removes that doubt and leaves one rule to remember. Ordinary values such as "12" give 12 before and after.

The error behaviour stays. Non-numeric text still raises FormatException, and an integer or long outside its range still raises OverflowException, because the same Parse methods do the work. Signatures and return types do not move, so callers compile as before. The comment about the current culture's separator becomes false, so I replace it with notes beside each parser, and the header gains a sentence stating the rule. The only new import is System.Globalization.

A test should set the current culture to German, French and English in turn, restore it afterwards, and check that getFloatField gives 1.5 for "1.5" and -0.25 for "-0.25" each time. It should also pin "1,000.5" to 1000.5, "-5" to -5 through both integer parsers, and FormatException for a word passed to any of the three. A run under English settings alone would pass with the present lines too, so the German and French cases are the ones that matter.

@@ -3,9 +3,11 @@
  * fields and cached document-folder paths. getLanguageCodeFromString accepts each code with or
  * without a leading underscore, so it reads both the plain strings from getLanguageStringFromCode
  * and the prefixed form from getLanguageCode. The path getters are instance methods that build
- * their path once and reuse it.
+ * their path once and reuse it. The numeric field parsers always use the invariant culture, so a
+ * field gives the same value whatever the regional settings of the device are.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -180,19 +182,33 @@
 	
 	public static int getIntField (string curRecord)
 	{
+		// The invariant culture fixes the accepted signs, so "-5" is read alike on every device.
 		// int.Parse throws FormatException for non-numeric text and OverflowException outside the
-		// Int32 range; the long and float parsers behave the same way, and float.Parse uses the
-		// current culture's decimal separator.
-		return int.Parse (curRecord);			
+		// Int32 range.
+		return int.Parse (
+			curRecord,
+			NumberStyles.Integer,
+			CultureInfo.InvariantCulture);
 	}
 	
 	public static long getLongField (string curRecord)
 	{
-		return long.Parse (curRecord);			
+		// Same rules as getIntField, with OverflowException outside the Int64 range.
+		return long.Parse (
+			curRecord,
+			NumberStyles.Integer,
+			CultureInfo.InvariantCulture);
 	}
 	
 	public static float getFloatField (string curRecord)
 	{
-		return float.Parse (curRecord);			
+		// The decimal separator is always a period and a comma only groups digits: "1.5" gives 1.5
+		// and "1,000.5" gives 1000.5 on every device. With the current culture, "1.5" would give 15
+		// under German settings and throw under French ones. Non-numeric text throws
+		// FormatException. The styles are the ones float.Parse applies by default.
+		return float.Parse (
+			curRecord,
+			NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture);
 	}
 }
